The school tests check several behaviours only thinly. The sphere modes are checked with one sample each. The face shell modes check only the face axis, not whether the point stays on the box. The rotator is checked only at its extremes, not along its curve. The alert test never sends seven reports spread over more than half a second. Nothing shows that a member ignores things behind it. A fish reaching its target is not checked to pick a new target inside the range. Each of these should have a direct check, so that a regression in any of them makes a test fail.

The range test drives `MoveTarget` through its modes and measures the target from the range. In the default box volume mode it takes twenty samples. With `AllSides` it takes twenty more. The three face modes only compare the face coordinate against the expected side. The lambda `face.axis(offset())` throws the other two coordinates away. A face sample such as (12.5, 40, 0) for `EastWest` would pass today, even though it is far off the box. A point on a face must also keep its other two coordinates within ±12.5, so its largest coordinate is exactly 12.5. That is the same check the `AllSides` loop already makes with `Largest`.

To check both facts on the same points, I take the samples first into an array with `face.sides.Select(s => offset()).ToArray()`. I then compare `samples.Select(face.axis)` with `face.sides` and run `Assert.All` with `Largest` on the array. The order of calls stays the same: three calls to `offset` per mode, in sequence. The side alternation that the old check pinned is still pinned. The comment about Assert.Equal enumerating the lazy Select is no longer true once the samples are materialised, so I rewrite it.

The sphere part takes a single shell sample and a single volume sample. A sphere sampler that is correct once in a while, or one that always returns the same point, passes. I turn both into twenty-sample loops. Shell samples must each have magnitude 35 to three decimals, and volume samples must each be at most 35. I also collect the shell samples and require more than one distinct point. That rules out a sampler that keeps handing back one fixed position on the sphere. Vector3 is a struct, so `Distinct` compares by value. Twenty random shell points that all coincide is not a realistic outcome for a working sampler.

For the box gizmo, only the shape and size of `Gizmos.drawn[0]` are checked after the list is cleared. The first sphere draw already has its centre pinned to the range position. I add the same check for the cube: its centre must be `range.transform.position`, which is (100, 0, 0) in this test. This only adds an assertion and leaves the existing one as it is.

The group test sends seven reports in a burst, and in a second round after `Scene.Run(0.6f)`. It never sends reports spread out over time. The behaviour named in the test title, seven reports within half a second, is only half tested: the alert fires on a burst, but nothing shows that a slow trickle does not trigger it. I add a separate test. It builds the same school of three members, sends six reports, runs 0.6 s, then sends a seventh. No member may have a nonzero `choiceDirection` after that.

I deliberately do not assert the exact count after the window has passed. Whether the late report opens a new window at one or at zero depends on the group's internals, which I would rather not pin here. Both a reset-on-expiry counter and a sliding window must ignore that single late report, so the assertion holds for either design. To show that the group still works afterwards, I run another 0.6 s, so that even the late report is well outside any window. Then a burst of seven must turn every member away from the alert point, exactly as in the existing test.

The existing test already relies on members not alerting each other during a 0.6 s run. Its second round expects zero directions after `Scene.Run(0.6f)`. So the same pattern is safe in the new test. The expected direction is computed from each member's position at the moment of the assertion, so any movement during the run is accounted for.

The member test places a rock, a bigger fish, a smaller fish and an equal fish straight ahead of the member at the origin and checks the state each one gives. The test name and comments describe this as what lies ahead. Nothing shows that position relative to the heading matters, and a detector that looked in every direction would pass all of these cases. I reuse the same table and place each thing at the same distance on the negative z side, behind the member. Each placement must give `Normal` with a zero threat, and each thing is put back afterwards as in the ahead loop.

Straight after the ahead loop the test already expects `Normal` for the target case. So the earlier calls to `TestCollision` do not leave the member stuck in an alert state that would spoil the behind checks. The behind check is probably how the detection is built, as a forward cast from the member. It still has to be confirmed when the test first runs.

In the rotator test, the first check pins the yaw at 0.1 s to sin(0.5) · 20 − 90, which matches sin(5t) · 20 − 90 at t = 0.1. After that only the minimum and maximum over 120 frames are checked. A rotator that hit −110 and −70 once but moved erratically in between would pass. I track the stepped time, starting from 0.1 and adding 1/60 each frame, and compare every yaw with the formula. At frame index 29 the time is 0.6, so the expected yaw is sin(3) · 20 − 90, about 0.1411 · 20 − 90 ≈ −87.18. Today any value is accepted there, as long as the extremes come out right.

For the tolerance I avoid the precision overload of `Assert.Equal`, because it rounds both values and can fail when they straddle a rounding boundary. Float time accumulation over 120 steps may drift by about 1e-5 s. At a peak rate of 100 degrees per second, that is about 1e-3 degrees. `Near`'s 1e-3 threshold is too tight for that, so I use an absolute difference below 0.01 with a message showing both values. The min and max range checks stay untouched.

In the fish test, the loop waits until the target leaves z = 20. It then checks that the fish has moved and that its speed is 6. It says nothing about where the target went. The group test already shows that a fresh target from `Scene.School` lies inside the box with a half-size of 12.5 around the origin. The target after the fish reaches it is probably drawn the same way, so I assert `Largest` of its new position is at most 12.5. A target that jumped somewhere arbitrary, or was moved by the wrong range, would then fail.

No production code changes, and every existing assertion stays. The new checks call only `offset`, `Largest`, `Near`, `Scene`, `Player`, `Gizmos.drawn` and LINQ in the same ways the file already does. One new `[Fact]` sits next to the other group test. The comments around each changed region are updated where the old wording described the lazy enumeration or the single samples. This keeps every comment true.

@@ -49,8 +49,8 @@
         }
         range.randomMode = RandomMode.Shell;
         // Each face mode swaps sides on each call. EastWest gives x = 12.5, -12.5, 12.5, and
-        // NorthSouth starts at -12.5. Assert.Equal enumerates the lazy Select, so offset runs
-        // three times in order.
+        // NorthSouth starts at -12.5. The three samples are taken first, in order, so the same
+        // points are checked on their face axis and on the box surface.
         var faces = new (BoxShellMode mode, Func<Vector3, float> axis, float[] sides)[]
         {
             (BoxShellMode.EastWest, v => v.x, new[] { 12.5f, -12.5f, 12.5f }),
@@ -60,7 +60,11 @@
         foreach (var face in faces)
         {
             range.shellMode = face.mode;
-            Assert.Equal(face.sides, face.sides.Select(s => face.axis(offset())));
+            Vector3[] samples = face.sides.Select(s => offset()).ToArray();
+            Assert.Equal(face.sides, samples.Select(face.axis));
+            // A point on one face stays within the box on the other two axes, so its largest
+            // coordinate is still 12.5.
+            Assert.All(samples, v => Assert.Equal(12.5f, Largest(v), 3));
         }
         // With AllSides, every sample lies on the box surface, so its largest coordinate is 12.5
         // to three decimals.
@@ -70,12 +74,23 @@
             Vector3 shell = offset();
             Assert.Equal(12.5f, Largest(shell), 3);
         }
-        // The random mode is still Shell here, so the sphere puts the target exactly 35 away.
-        // Volume mode then keeps it within 35.
+        // The random mode is still Shell here, so the sphere puts every one of 20 targets exactly
+        // 35 away, and they do not all land on the same point. Volume mode then keeps 20 more
+        // within 35.
         range.rangeShape = RangeShape.Sphere;
-        Assert.Equal(35f, offset().magnitude, 3);
+        List<Vector3> spherePoints = new List<Vector3>();
+        for (int i = 0; i < 20; i++)
+        {
+            Vector3 onSphere = offset();
+            Assert.Equal(35f, onSphere.magnitude, 3);
+            spherePoints.Add(onSphere);
+        }
+        Assert.True(spherePoints.Distinct().Count() > 1);
         range.randomMode = RandomMode.Volume;
-        Assert.True(offset().magnitude <= 35f);
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(offset().magnitude <= 35f);
+        }
 
         // Values below the minimum are raised and the rest stay as they are. A vector x of 1
         // becomes 3 while y and z are unchanged. The scalars 2, 3 and 4 give 3, 3 and 4.
@@ -100,6 +115,8 @@
         Player.Send(range, "OnDrawGizmos");
         // The box is drawn as a cube of size 25, twice the 12.5 bound sampled above.
         Assert.Equal(("cube", 25f), (Gizmos.drawn[0].shape, Gizmos.drawn[0].size.x));
+        // Like the sphere, the cube is centred on the range.
+        Assert.Equal(range.transform.position, Gizmos.drawn[0].center);
     }
 
     [Fact]
@@ -131,6 +148,28 @@
             foreach (Member m in members) m.choiceDirection = Vector3.zero;
             Scene.Run(0.6f);
         }
+    }
+
+    [Fact]
+    public void GroupIgnoresSevenReportsSpreadOverMoreThanHalfASecond()
+    {
+        Player.Start();
+        Group group = Scene.School();
+        Member[] members = Enumerable.Range(0, 3).Select(i => Scene.AddFish<Member>(group, new Vector3(i * 10, 50, 0), 1.2f)).ToArray();
+        Player.Step(0.01f);
+
+        // Six reports arrive, then the seventh comes 0.6 s later. The half second has passed, so
+        // no member is turned.
+        for (int i = 0; i < 6; i++) group.ReportMemberAlert(new Vector3(0, 50, -10));
+        Scene.Run(0.6f);
+        group.ReportMemberAlert(new Vector3(0, 50, -10));
+        Assert.All(members, m => Near(Vector3.zero, m.choiceDirection));
+
+        // Once the late report has passed too, a quick burst of seven still turns every member
+        // away from the alert point.
+        Scene.Run(0.6f);
+        for (int i = 0; i < 7; i++) group.ReportMemberAlert(new Vector3(0, 50, -10));
+        Assert.All(members, m => Near((m.transform.position - new Vector3(0, 50, -10)).normalized, m.choiceDirection));
     }
 
     [Fact]
@@ -171,6 +210,16 @@
             Near(thing.state == MemberState.GroupAlert ? new Vector3(0, 0, 4) : Vector3.zero, threat);
             thing.thing.position = away;
         }
+        // Placed the same distance straight behind the member, none of them is seen, so the state
+        // stays Normal with no threat.
+        foreach (var thing in ahead)
+        {
+            Vector3 away = thing.thing.position;
+            thing.thing.position = new Vector3(0, 0, -thing.distance);
+            Assert.Equal(MemberState.Normal, member.TestCollision(out threat));
+            Near(Vector3.zero, threat);
+            thing.thing.position = away;
+        }
 
         // A target ahead at z = 8 is not a threat, but it does get moved. The leader's offset
         // stays zero, and the other members get nonzero offsets within 15.
@@ -205,6 +254,9 @@
         for (int frame = 0; frame < 300 && group.targetObject.transform.position.z == 20; frame++) Player.Step(1f / 60);
         Assert.NotEqual(20f, group.targetObject.transform.position.z);
         Assert.True(fish.transform.position.x > 2 && fish.transform.position.z > 8);
+        // The new target is drawn from the group's range again, so it lies inside the box with a
+        // half-size of 12.5.
+        Assert.True(Largest(group.targetObject.transform.position) <= 12.5f);
         Assert.Equal(6f, fish.speed);
     }
 
@@ -268,10 +320,16 @@
         // After 0.1 s the yaw is sin(0.5) * 20 - 90, about -80.4.
         Near(new Vector3(0, (float)Math.Sin(0.5) * 20 - 90, 0), rotator.transform.localEulerAngles);
         List<float> yaws = new List<float>();
+        float time = 0.1f;
         for (int frame = 0; frame < 120; frame++)
         {
             Player.Step(1f / 60);
+            time += 1f / 60;
             yaws.Add(rotator.transform.localEulerAngles.y);
+            // Every frame follows sin(5t) * 20 - 90, where t is the time stepped so far. At
+            // t = 0.6 that is sin(3) * 20 - 90, about -87.18.
+            double expected = Math.Sin(5 * time) * 20 - 90;
+            Assert.True(Math.Abs(expected - yaws[frame]) < 0.01, expected + " != " + yaws[frame]);
         }
         // Over two seconds the yaw spans about -110 to -70, a swing of 20 either side of -90.
         Assert.InRange(yaws.Min(), -110.001f, -109f);
